The four text lookups, the ones that find the first or every Text by whole content or by a fragment, compare case-sensitively and give the caller no say. A document that spells a heading "TOTAL" in one section and "Total" in another cannot be searched for both without writing a custom predicate. Let callers choose, per call, how the strings are compared, including ignoring case, in all four lookups alike. Calls that do not choose must keep compiling and keep returning exactly what they return today. The comments should describe the default and the choice.

The four text helpers are thin wrappers: each takes a container and a string, builds a lambda over Text, and hands it to Find or FindAll. FindText and FindAllText use text.Content == value, while FindTextContaining and FindAllTextContaining use text.Content.Contains(value). Both forms are ordinal in .NET, so case always counts, and nothing in the signatures lets a caller ask for anything else. The comments on the first two say as much, so this is deliberate behaviour that lacks an option rather than a bug.

The need shows as soon as the text comes from a template or a person instead of a constant. Someone looking for a total line has to know its exact capitalisation, or drop down to the generic search and write the predicate by hand. At that point the helper has stopped helping, because supplying that predicate is its whole job.

I want the option to be a StringComparison with StringComparison.Ordinal as its default. A boolean for ignoring case would be shorter, but it leaves open whether the folding is ordinal or follows the culture, and exported documents may well contain text where that matters. The framework type already names those choices, and both string.Equals and string.Contains accept it. Optional trailing parameters are also how this file already expresses its depth limit and depth predicate, as the header comment mentions. I leave depth out of the text helpers here, since it is a separate question from how strings compare.

With the comparison in play, the same rule would be spelled out twice for equality and twice for containment. I prefer two small private functions, ContentEquals and ContentContains, each returning a Func<Text, bool>, so that the first-match and all-matches variants cannot drift apart. The public methods then only choose between Find and FindAll.

Take a container whose texts are "Total", "TOTAL" and "Grand Total: 5", in that order. Today FindAllText with "Total" gives only the first, and it still does when no comparison is passed. With StringComparison.OrdinalIgnoreCase it gives "Total" and "TOTAL", but not "Grand Total: 5", because equality still covers the whole content. For FindTextContaining, a lone Text with "GRAND TOTAL: 5" and the value "Total" gives null today; with OrdinalIgnoreCase it gives that Text.

Null and empty inputs deserve care, because the default path must not shift. The == operator on strings accepts null on either side, and the static string.Equals with a comparison does too, so a Text with null Content is still simply no match for a real value; an instance call on Content would have thrown there. The containment form already dereferences Content and continues to do so, which means a null Content fails there as before. An empty value is contained in every non-null string under both the old call and the ordinal one, so that result holds as well.

For existing callers the change is at source level only. The export code looks up its title with FindText, passing a document and a tag constant, and that shape still binds, with the ordinal default filled in. An assembly compiled against the old two-argument signatures would need rebuilding, and a method group converted to a two-argument delegate would no longer fit. I expect neither to matter inside one solution, though a full build should confirm it.

The comments have to move along with the code: calling FindTextContaining case-sensitive without qualification becomes untrue, and the two FindAll variants have no description at all. Tests should pin the default first, with "total" not found when "Total" is asked for, through all four methods. Then they should check that OrdinalIgnoreCase finds it in all four, that whole-content lookup still rejects "Grand Total" when case is ignored, and that a null Content passes harmlessly through the equality pair.

@@ -1,6 +1,7 @@
 /*
  * Extension methods search a MigraDoc object tree for objects of a given type that match a
- * predicate, passing an optional depth limit and depth predicate along unchanged.
+ * predicate, passing an optional depth limit and depth predicate along unchanged. The text helpers
+ * build that predicate from a string and an optional StringComparison, which is ordinal by default.
  */
 using MigraDocCore.DocumentObjectModel;
 
@@ -55,16 +56,36 @@
    }
 
    /// <summary>
-   /// Exact ordinal equality: "Total" matches only "Total", not "total" or "Grand Total".
+   /// Equality over the whole Content. By default the comparison is ordinal: "Total" matches only
+   /// "Total", not "total" or "Grand Total". With OrdinalIgnoreCase it matches "total" as well, but
+   /// still not "Grand Total".
    /// </summary>
-   public static Text? FindText(this DocumentObject containerObject, string value) => containerObject.Find<Text>(text => text.Content == value);
+   public static Text? FindText(this DocumentObject containerObject, string value, StringComparison comparison = StringComparison.Ordinal) =>
+      containerObject.Find<Text>(ContentEquals(value, comparison));
 
    /// <summary>
-   /// Case-sensitive substring match: "Total" matches a Text whose Content is "Grand Total: 5".
+   /// Substring match, case-sensitive by default: "Total" matches a Text whose Content is
+   /// "Grand Total: 5". With OrdinalIgnoreCase it matches "GRAND TOTAL: 5" as well.
    /// </summary>
-   public static Text? FindTextContaining(this DocumentObject containerObject, string value) => containerObject.Find<Text>(text => text.Content.Contains(value));
+   public static Text? FindTextContaining(this DocumentObject containerObject, string value, StringComparison comparison = StringComparison.Ordinal) =>
+      containerObject.Find<Text>(ContentContains(value, comparison));
 
-   public static List<Text> FindAllText(this DocumentObject containerObject, string value) => containerObject.FindAll<Text>(text => text.Content == value);
+   /// <summary>
+   /// Returns every Text that FindText would accept for the same value and comparison.
+   /// </summary>
+   public static List<Text> FindAllText(this DocumentObject containerObject, string value, StringComparison comparison = StringComparison.Ordinal) =>
+      containerObject.FindAll<Text>(ContentEquals(value, comparison));
 
-   public static List<Text> FindAllTextContaining(this DocumentObject containerObject, string value) => containerObject.FindAll<Text>(text => text.Content.Contains(value));
+   /// <summary>
+   /// Returns every Text that FindTextContaining would accept for the same value and comparison.
+   /// </summary>
+   public static List<Text> FindAllTextContaining(this DocumentObject containerObject, string value, StringComparison comparison = StringComparison.Ordinal) =>
+      containerObject.FindAll<Text>(ContentContains(value, comparison));
+
+   // The static Equals accepts a null Content, which then matches no actual string.
+   private static Func<Text, bool> ContentEquals(string value, StringComparison comparison) =>
+      text => string.Equals(text.Content, value, comparison);
+
+   private static Func<Text, bool> ContentContains(string value, StringComparison comparison) =>
+      text => text.Content.Contains(value, comparison);
 }
